A command script can only ever run in the one scene it was started with. Reaching the forest from the house means walking through the whole house puzzle, and a script cannot reset a scene or move between the two. I want a typed command that switches to a named scene partway through a session, accepting the forest's name with its spaces, as the command-line argument already does. The switch should build the new scene live before the next command runs. A misspelt scene name should be reported without advancing any frames, like an unknown key.

Right now the scene is chosen exactly once. Main joins its arguments into a name and hands it to Load. Load registers the two builders in Engine.scenes under the literal names "level_1_house" and "level 2 forest", calls SceneManager.LoadScene and runs one frame. Command then knows press, hold, release, click, enter, exit, button and wait. Nothing in it touches the scene. The test harness also calls Program.Load once and then feeds commands in, so a test of the forest's puzzles has to start in the forest. It has no way to follow on from the house or to reload a scene after making a mess of it.

I want a "load" command that takes the rest of the line as a scene name. Command splits on spaces with RemoveEmptyEntries, so "load level 2 forest" arrives as four words. Joining words after the first with single spaces gives back "level 2 forest", the same way Main rebuilds the name from args. Doubled spaces in the typed line collapse, which is harmless because neither name holds two spaces in a row.

The frame count should match Load. Load does LoadScene and then one Engine.Frame. If the new case only registers and calls LoadScene and then breaks, the trailing Engine.Frame at the bottom of Command builds the scene and runs its Awake, Start and Update. That gives exactly one frame, as before, and the next command finds the scene live. I will not call Load from inside Command, because that would run a second frame on top of the trailing one.

Registration has to happen before LoadScene matches the name. Today only Load registers. The registration lines move into their own method that both Load and the new case call. Writing the same builders into the same keys again just replaces each with itself, so calling it twice is safe. That keeps the command working even if something calls Command without going through Load first.

An unknown name needs a decision. I do not know for sure what the engine's LoadScene does with a name it has no builder for. Rather than depend on that, the case checks the name against the two known scenes and prints "unknown scene: " plus the name. It then returns before the trailing frame, matching how an unparsed key or a missing object already behaves. To avoid spelling the names in three places, I lift them into two constants and use them in Main's default, in the registration and in the check. Main's default still comes out as "level_1_house", so starting with no arguments is unchanged. A bare "load" with no name fails the "when words.Length > 1" guard and falls to the default branch, printing "unknown command: load" as it does today.

Some examples. Under the present lines, "load level 2 forest" prints "unknown command: load level 2 forest" and runs no frame. With the new case it joins to "level 2 forest", passes the check, registers, loads and runs the one trailing frame, so the forest's crows, fence and rabbit exist for the next command. "load level_3" prints "unknown scene: level_3" and the house stays untouched with no frame run. The doc comment on Command lists what returns early before the frame, so it gains the unknown scene name. Main's comment about joining gains a note that the command joins the same way.

The loaded scene is built fresh. As the comment on Common says, a load clears every object, so Player, the managers and the Flags component start over. A load mid-script is a reset of everything the scene holds. A key left down by "hold" is probably kept by Engine across the load rather than by the scene, so a script should release it first if it matters. That is the engine's business, not this file's.

A test should pin down three things. First, "load level 2 forest" after starting in the house leaves GameObject.Find("Rabbit") non-null and "MagicBook" gone. Second, "load level_1_house" from the house resets the StandardUI canvas to disabled after the NPC turned it on. Third, an unknown name prints the message and advances no frame.

@@ -12,11 +12,15 @@
 
 public static class Program
 {
+    // The names the scenes are loaded by; the forest's holds spaces.
+    const string HouseScene = "level_1_house";
+    const string ForestScene = "level 2 forest";
+
     public static void Main(string[] args)
     {
         // Arguments are joined with spaces because the forest scene's name holds spaces, as in
-        // "level 2 forest".
-        Load(args.Length > 0 ? string.Join(" ", args) : "level_1_house");
+        // "level 2 forest". The load command joins its words the same way.
+        Load(args.Length > 0 ? string.Join(" ", args) : HouseScene);
         // Reads commands until input ends; a blank line is skipped in Command.
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -31,15 +35,25 @@
     /// </summary>
     public static void Load(string scene)
     {
-        Engine.scenes["level_1_house"] = House;
-        Engine.scenes["level 2 forest"] = Forest;
+        Register();
         SceneManager.LoadScene(scene);
         Engine.Frame();
     }
 
     /// <summary>
+    /// Registering again replaces each builder with itself, so the load command can call this
+    /// even after Load has run.
+    /// </summary>
+    static void Register()
+    {
+        Engine.scenes[HouseScene] = House;
+        Engine.scenes[ForestScene] = Forest;
+    }
+
+    /// <summary>
     /// Runs one typed command and then one frame. An unknown command, a key name that does not
-    /// parse or a missing object returns before that frame, so nothing moves.
+    /// parse, a missing object or an unknown scene name returns before that frame, so nothing
+    /// moves.
     /// </summary>
     public static void Command(string line)
     {
@@ -65,6 +79,19 @@
             case "click":
                 Engine.Click();
                 break;
+            // load swaps the scene mid-script. The words after it are joined with spaces, so
+            // "load level 2 forest" works. The trailing frame builds the new scene and runs its
+            // Awake, Start and Update, as Load's frame does.
+            case "load" when words.Length > 1:
+                string scene = string.Join(" ", words.Skip(1));
+                if (scene != HouseScene && scene != ForestScene)
+                {
+                    Console.WriteLine("unknown scene: " + scene);
+                    return;
+                }
+                Register();
+                SceneManager.LoadScene(scene);
+                break;
             case "enter" or "exit":
                 // The other party defaults to Player. Both sides get the message, each with the
                 // other's collider, which is null when that object has none.
